The PLC property grid is supposed to separate the editable settings from the read-only statistics. Today only the IP address is in the "Common" group. Every other row, including all file and event counts and dates, lands in the grid's default group. In categorized view the user sees one lone setting next to a mixed bag. The settings should form one group and the statistics another.

The view object for a PLC node exposes sixteen properties to the property grid. They come in two regions: the editable ones (name, IP address, path, colors, time offset and its two read-only bounds) and the statistics (file and event counts, min/max dates). Only `IpAddress` has a `Category` attribute. The summary comment above it says this outright: the other rows fall under the grid's default category. So the region split in the source never reaches the user. In categorized mode the grid shows a "Common" group holding just the IP address, plus a catch-all group holding Name, Path, ForeColor, BackColor, Offset, OffsetFrom, OffsetTo and all eight counters and dates. The settings the user edits are mixed in with figures that change whenever files are loaded or selected.

The fix is to give every property an explicit category that matches the region it sits in. I put all common rows under the same "Common" string that `IpAddress` already uses, so the existing group simply gains its missing members. The statistics go under "Info", after the source's own "Info properties" region. I keep plain `Category` rather than inventing a localized category attribute. The file already uses `Category("Common")` unlocalized, and I can't be sure the attribute namespace offers a localized category variant. Display names stay localized through `LocalizedDisplayName` exactly as now. I also considered merging the two regions into one categorized block. That would mean reordering members for no benefit, because the grid sorts by category and display name anyway.

OffsetFrom and OffsetTo belong to the common group even though they have no setter. They describe the offset the user is editing and sit in that region, so placing them next to Offset keeps related rows together. The summary comment on `IpAddress` becomes false once every row has a category, so I rewrite it to describe the new grouping instead of deleting the information silently. No property names, types, converters or editors change. The node still builds the view with `new Property.NodePlcPropertyView(this)` and gets the same object. Only the grouping in categorized display differs. Alphabetical view is unaffected.

Here is one concrete case. With a node selected in categorized mode, the grid today shows "Common" with one row (IP address) and the default group with fifteen rows. Afterwards "Common" holds eight rows: Name, IpAddress, Path, ForeColor, BackColor, Offset, OffsetFrom and OffsetTo. "Info" holds the other eight: AllFiles, AllEvents, MinimumDate, MaximumDate, SelectedFiles, SelectedEvents, MinimumSelectedDate and MaximumSelectedDate. The grid sorts categories alphabetically, so Common comes before Info, and nothing is left in the default group.

A test should read the property descriptors of the view through `TypeDescriptor.GetProperties`. It should assert that every descriptor has a non-default `Category` and that the sets per category are exactly the two groups of eight above. It should also check that the read-only flags of OffsetFrom, OffsetTo and the statistics are unchanged.

@@ -31,6 +31,7 @@
 
 		#region Common properties
 
+		[Category("Common")]
 		[LocalizedDisplayName("LP_Name")]
 		public string Name 
 		{
@@ -39,8 +40,8 @@
 		}
 		
 		/// <summary>
-		/// Only IpAddress carries a Category attribute, so the other rows fall under the grid's
-		/// default category.
+		/// Every editable setting carries the "Common" category so the grid groups them together,
+		/// apart from the read-only statistics under "Info".
 		/// </summary>
 		[Category("Common")]
 		[LocalizedDisplayName("LP_IpAddress")]
@@ -51,6 +52,7 @@
 			set => _owner.Plc.Ip = value;
 		}
 
+		[Category("Common")]
 		[Editor(typeof(SelectedPathEditor), typeof(UITypeEditor))]
 		[LocalizedDisplayName("LP_Path")]
 		public string Path
@@ -61,6 +63,7 @@
 			set => _owner.ChangePath(value);
 		}
 
+		[Category("Common")]
 		[LocalizedDisplayName("LP_ForeColor")]
 		public Color ForeColor
 		{
@@ -68,6 +71,7 @@
 			set => _owner.Plc.ForeColor = value;
 		}
 
+		[Category("Common")]
 		[LocalizedDisplayName("LP_BackColor")]
 		public Color BackColor
 		{
@@ -75,6 +79,7 @@
 			set => _owner.Plc.BackColor = value;
 		}
 
+		[Category("Common")]
 		[LocalizedDisplayName("LP_Offset")]
 		[LocalizedDescription("LD_Offset")]
 		[TypeConverter(typeof(TimeOffsetConverter))]
@@ -85,6 +90,7 @@
 			set => _owner.Plc.Offset = value;
 		}
 
+		[Category("Common")]
 		[LocalizedDisplayName("LP_OffsetFrom")]
 		[TypeConverter(typeof(DateConverter))]
 		public DateTime OffsetFrom
@@ -93,6 +99,7 @@
 			get => _owner.Plc.Offset.From;
 		}
 
+		[Category("Common")]
 		[LocalizedDisplayName("LP_OffsetTo")]
 		[TypeConverter(typeof(DateConverter))]
 		public DateTime OffsetTo
@@ -105,30 +112,38 @@
 
 		#region Info properties
 
+		[Category("Info")]
 		[LocalizedDisplayName("LP_AllFiles")]
 		public int AllFiles => _owner.Plc.AllFilesCount;
 
+		[Category("Info")]
 		[LocalizedDisplayName("LP_AllEvents")]
 		public int AllEvents => _owner.Plc.ParsedEventsCount;
 
+		[Category("Info")]
 		[LocalizedDisplayName("LP_MinDate")]
 		[TypeConverter(typeof(DateConverter))]
 		public DateTime MinimumDate => _owner.Plc.MinDate;
 
+		[Category("Info")]
 		[LocalizedDisplayName("LP_MaxDate")]
 		[TypeConverter(typeof(DateConverter))]
 		public DateTime MaximumDate => _owner.Plc.MaxDate;
 
+		[Category("Info")]
 		[LocalizedDisplayName("LP_SelectedFiles")]
 		public int SelectedFiles => _owner.Plc.SelectedFilesCount;
 
+		[Category("Info")]
 		[LocalizedDisplayName("LP_SelectedEvents")]
 		public int SelectedEvents => _owner.Plc.SelectedEventsCount;
 
+		[Category("Info")]
 		[LocalizedDisplayName("LP_MinDateSelected")]
 		[TypeConverter(typeof(DateConverter))]
 		public DateTime MinimumSelectedDate => _owner.Plc.MinDateSelected;
 
+		[Category("Info")]
 		[LocalizedDisplayName("LP_MaxDateSelected")]
 		[TypeConverter(typeof(DateConverter))]
 		public DateTime MaximumSelectedDate => _owner.Plc.MaxDateSelected;
